Renaming a page rewrites every link of that name on every visible page. That includes pages of read-only files, such as the system files when they are not being edited, and pages loaded from a node. The file argument is accepted but ignored. If a page of the same name in another file overrides the renamed page, links that lead to the other page get renamed too. Renaming should change only links that really lead to the given file's page, and only in files that can be edited. It should report how many links it changed. The editor also needs to see which pages still link to the old name, and the reference lookup should optionally respect the file.

Today `ReplacePageLink(oldName, newName, file)` walks `AllPages`. For each page it sets every item whose `Page` equals `oldName` to `newName`, and it does the same for `Home`. The `file` parameter is never read, even though the summary promises "the links to a page of file". `AllPages` is the merged view. It takes the file pages ordered by `Override`, appends `lstPages`, and keeps the first page of each name. That view mixes pages from editable files, read-only files and the node, and the method treats them all alike.

This causes two real problems. The first is read-only files. `GetFiles` marks a system file (`Override` 2) as editable only with `editSystem`, and `ChangeSecurityLevel` already filters on `f.EditMode` before touching pages. Link renaming does not filter, so a rename in the working file silently changes pages of a system file that the user cannot save. The second is overrides. A link by name reaches whichever page `AllPages` yields first for that name, which is the one from the file earliest in `Override` order. If the user renames a page in a file that is hidden by a same-named page in an earlier file, no link ever reached the renamed page. The rename still redirects all of those links away from the page they actually show.

A link's target does not depend on which page holds the link. `AllPages` is global, so the question "does a link to `oldName` lead to file's page" has a single answer for the whole data. I will answer it in a private helper. It walks `_fileData` in `Override` order, returns true on reaching the file's data and false on meeting an earlier file with `HasPage(oldName)`. `OrderBy` is stable, so this matches the order `AllPages` uses. Node pages come after all files, so they can never hide a file page and need no check. The helper does not care whether the page has already been renamed in its own file, because it only looks at files before it. Callers can therefore call `ReplacePageLink` before or after renaming the page itself.

To find the file, I will add a lookup by name. It picks the data of the lowest `Override` when names repeat, as the main file name can, and returns null for an empty or unknown name. A null file makes the helper answer true. That keeps today's behaviour, where every link counts, for callers that pass no usable name. The loop variable may be called `f`, because the `OrderBy(f => ...)` lambda in the same header does not clash with it.

For the edit mode, I want the pages that `AllPages` already yields, restricted to those that belong to an editable file. I could take `_fileData.Where(f => f.EditMode).SelectMany(f => f.Pages)` as `ChangeSecurityLevel` does. That would also reach editable pages hidden by a same-named page of an earlier file, whose links are not renamed today. Filtering `AllPages` with `f.Pages.Contains(p)`, as `UpdateMapping` does, keeps the set of touched pages a subset of today's. The only pages that drop out are those of read-only files and of the node. That is the difference the task asks for.

`ReplacePageLink` returns the number of lines and Home entries it renamed, instead of void. A caller that ignores the result still compiles. When the name does not lead to the file's page, it returns 0 without touching anything. The counting needs braces around the two assignments. Assigning `wpi.Page` while the `Where` filter runs over `wp.Items` is safe, as it is today, because the collection does not change.

Links left in read-only files are exactly what the editor should warn about. So I add a public query that returns the pages of `AllPages` outside the editable set that name the page by a line or as Home. It takes the same file argument and returns nothing when the name does not lead to that file's page, because such links never pointed at it. `GetReferences` gets an optional `file` with the same meaning and a default of null. The existing call `data.GetReferences("Page1")` keeps its result, since a null file means every link counts.

An example shows the difference. Say the working file Project (`Override` 0, editable) has a page Pump and a page Root with a line to Pump. The system file Sys (`Override` 2, not editable) has its own Pump and a page Overview with a line to Pump. Today `ReplacePageLink("Pump", "Pump2", "Sys")` renames the lines on Root and Overview. Both of those links lead to Project's Pump, and Overview lives in a file that cannot be saved. With the new lines, Project comes before Sys and has a Pump, so nothing is renamed and the result is 0.

Now take `ReplacePageLink("Pump", "Pump2", "Project")`. Project is the first file, so the links count. Only Root is editable, so its line becomes Pump2 and the result is 1. Overview keeps its line, and the new read-only query for "Pump" and "Project" returns Overview. Today the same call would have returned nothing and rewritten Overview too.

There are some edge cases. With `editSystem`, `UpdateSystem` sets `EditMode` on the `Override` 2 files, so their pages become editable and are renamed as before. Pages loaded from the node now always keep their links. They do not belong to any file and are probably never saved back, so renaming them only hid the inconsistency. A page without a name is its own group in `AllPages`. It is unaffected by the file check and only matters here through its items, as before. Renaming to the same name still counts the matches, which is harmless. Two files with the same name at one level are resolved to the first in `Override` order, which is also the one whose page wins in `AllPages`.

Nothing else in the file needs to follow. `ChangeSecurityLevel` keeps its own filter, because it deliberately works on all pages of editable files, hidden ones included. `GetFileDataForPage` stays as it is. The summaries of `GetReferences` and `ReplacePageLink` must describe the file argument and the count, so I rewrite them.

Tests should pin down several cases with a working and a system file that both define a page. A rename with the system file name changes nothing and returns 0. A rename with the working file name changes only editable pages and counts lines and Home entries separately. The read-only query lists the system page that still links to the old name. `GetReferences` with a file that is hidden yields an empty list, while the call without a file still returns Root for "Page1". Another case covers `UpdateSystem(true)`, after which the system page's link is renamed too.

@@ -103,6 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// The pages of AllPages that belong to a file that can be edited; pages of read-only
+        /// files and pages loaded from a node are not among them.
+        /// </summary>
+        private IEnumerable<WatchPage> EditablePages
+        {
+            get { return AllPages.Where(p => _fileData.Any(f => f.EditMode && f.Pages.Contains(p))); }
+        }
+
         public WatchPage GetPage(string name)
         {
             return AllPages.FirstOrDefault(p => string.Equals(p.Name, name));
@@ -124,6 +133,31 @@
             return _fileData.OrderBy(f => f.Override).FirstOrDefault(f => f.HasPage(name));
         }
 
+        /// <summary>
+        /// The file data of a file name, the one of the lowest Override if several share it;
+        /// null for no or an unknown name.
+        /// </summary>
+        private WatchFileData FindFileData(string file)
+        {
+            if (string.IsNullOrEmpty(file)) return null;
+            return _fileData.OrderBy(f => f.Override).FirstOrDefault(f => string.Equals(f.Name, file));
+        }
+
+        /// <summary>
+        /// Whether a link to the page name reaches the page of fd: no file before it in Override
+        /// order has a page of that name. Without fd every link counts.
+        /// </summary>
+        private bool LeadsToFile(WatchFileData fd, string name)
+        {
+            if (ReferenceEquals(fd, null)) return true;
+            foreach (var d in _fileData.OrderBy(f => f.Override))
+            {
+                if (ReferenceEquals(d, fd)) return true;
+                if (d.HasPage(name)) return false;
+            }
+            return false;
+        }
+
         public WatchPage RootPage
         {
             get { return AllPages.FirstOrDefault(p => p.Root); }
@@ -143,25 +177,55 @@
         }
 
         /// <summary>
-        /// The pages with a line linking to the page name.
-        /// </summary>
-        public IList<WatchPage> GetReferences(string name)
-        {
+        /// The pages with a line linking to the page name; with a file, only while the name leads
+        /// to the page of that file, else none.
+        /// </summary>
+        public IList<WatchPage> GetReferences(string name, string file = null)
+        {
+            if (!LeadsToFile(FindFileData(file), name))
+                return new List<WatchPage>();
             return AllPages.Where(p => p.Items.Any(i => string.Equals(i.Page, name))).ToList();
         }
 
         /// <summary>
-        /// Renames the links to a page of file (and the Home pages naming it).
-        /// </summary>
-        public void ReplacePageLink(string oldName, string newName, string file)
-        {
-            foreach (var wp in AllPages)
+        /// Renames the links to a page of file (and the Home pages naming it) on the pages of the
+        /// files that can be edited. Nothing is renamed when a page of the same name in a file
+        /// before file in Override order catches the links; without a known file every link
+        /// counts. Returns the number of lines and Home pages renamed.
+        /// </summary>
+        public int ReplacePageLink(string oldName, string newName, string file)
+        {
+            var count = 0;
+            if (!LeadsToFile(FindFileData(file), oldName))
+                return count;
+            foreach (var wp in EditablePages)
             {
                 foreach (var wpi in wp.Items.Where(i => string.Equals(i.Page, oldName)))
+                {
                     wpi.Page = newName;
+                    count++;
+                }
                 if (string.Equals(wp.Home, oldName))
+                {
                     wp.Home = newName;
-            }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The pages outside the files that can be edited (read-only files and pages loaded from a
+        /// node) that link to the page name of file by a line or as Home: the links a rename
+        /// leaves. None when the name does not lead to the page of file.
+        /// </summary>
+        public IList<WatchPage> GetReadOnlyReferences(string name, string file)
+        {
+            if (!LeadsToFile(FindFileData(file), name))
+                return new List<WatchPage>();
+            var editable = EditablePages.ToList();
+            return AllPages.Where(p => !editable.Contains(p) &&
+                (p.Items.Any(i => string.Equals(i.Page, name)) || string.Equals(p.Home, name))).ToList();
         }
 
         /// <summary>
